When an element, a subentorno or the vehicle of a dataset flow points to a calculation that is not loaded, the failure does not say which record or which field holds the bad id. The same goes for asking GetValor for the total of a calculation that does not exist. Whoever has to repair the data must search for the reference by hand. The error should state the missing calculation id and the field that refers to it, plus the element concerned when navigations are being filled. Callers that already catch the missing-key exception must keep working, and valid data must load as before.

Every place I am concerned with reads the calculation straight from Calculos with the id cast to ushort. GetValor does it and then takes Total; the loops over elements, subentornos and vehicles do it and store the result in a navigation property. When the id has no entry, whatever the indexer throws goes up untouched. The indexer knows only the key, so at best the message carries that number. The name of the field and the record that held it are known only at the point of the lookup, and they are lost there.

That matters because the same calculation id can be referred to from several fields. Take an element with Id 12 whose IdtRepeticiones is 7, with no calculation 7 loaded. Today the lookup fails with at most the key 7 in the text, and nothing tells repetitions from assignment, or element 12 from any other. With the new lines the message reads "No existe el cálculo 7 indicado en IdtRepeticiones del elemento 12.", which leads directly to the record to correct.

I want one private lookup that takes the id and a short description of where the id came from, and turns a missing key into a message containing both. Writing a try and catch at each assignment would repeat the same block six times and bury the linking. A single catch around the whole filling routine would be shorter, but by then the current item is out of scope, so it could not say which element was being linked. The description therefore has to be supplied by each call.

The exception stays a KeyNotFoundException, with the first one kept as its inner exception. A caller that catches that type today continues to catch it, and the first stack trace is still available. I catch only that type. Calculos is a DiccionarioObservable, and its indexer probably behaves like the standard dictionary and throws KeyNotFoundException for an absent key; that still has to be checked. If it signals absence in some other way, the new lookup passes that through unchanged, so nothing gets worse, but the message would not improve either.

I considered testing for the key before reading it, but that relies on members of DiccionarioObservable that I would have to confirm first, while the indexer is already in use here. Leaving the navigation null for an unknown id is also wrong: the record claims to have a calculation, and hiding that would move the failure to some later computation. The load should still stop, only with a better explanation.

GetValor has less to say, since it receives a bare id and no record. For GetValor(5.0, 3) without a calculation 3, the text becomes "No existe el cálculo 3 indicado en idtCantidad." GetValor(5.0, null) still returns 5.0 before any lookup, and GetValor(5.0, 3) with the entry present still returns its Total. I read Total outside the try, so an exception raised while obtaining the total is never mistaken for a missing calculation.

For a subentorno I identify the owner by the element that contains it, and for a vehicle by the IdElemento of the flow that references it. If two flows of one element both have vehicles, the message does not separate them, though the field and the calculation id narrow it down. The descriptions are built even when the lookup succeeds, a small string for each id present, which I accept in a routine that probably runs once per load. Flows probably hold calculation ids of their own; those are outside this task.

A test should pin the exception type, the inner exception, and the presence of the calculation id, the field name and the element id in the message, with one case each for an element, a subentorno and a vehicle. GetValor needs the missing id case beside the literal and the found total. One more case with every id present should confirm that each navigation receives the entry stored in Calculos.

@@ -36,6 +36,9 @@
         /// and the Total of that calculation is returned. For example, GetValor(5.0, null) gives
         /// 5.0, while GetValor(5.0, 3) gives Calculos[3].Total, whatever cantidad was.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// idtCantidad has a value but no calculation with that id is loaded.
+        /// </exception>
         public double GetValor(double cantidad, ushort? idtCantidad)
         {
             if (!idtCantidad.HasValue)
@@ -43,7 +46,25 @@
 
             // The cast from ushort? to ushort is only reached after the null case has already
             // returned above.
-            return Calculos[(ushort)idtCantidad].Total;
+            return GetCalculo((ushort)idtCantidad, nameof(idtCantidad)).Total;
+        }
+        /// <summary>
+        /// Returns the calculation with the given id. referencia describes the field, and the
+        /// record if known, that holds the id. It is only used in the error message, so that a
+        /// broken reference can be located in the data.
+        /// </summary>
+        private ACV.Calculo GetCalculo(ushort idt, string referencia)
+        {
+            try
+            {
+                return Calculos[idt];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Same exception type as the lookup itself, so existing handlers still apply.
+                throw new KeyNotFoundException(
+                    $"No existe el cálculo {idt} indicado en {referencia}.", ex);
+            }
         }
         /// <summary>
         /// Works by mutation: it sets navigation properties on the passed flows and on the
@@ -73,9 +94,11 @@
             foreach (var item in Elementos)
             {
                 if (item.IdtAsignacion.HasValue)
-                    item.CalculoAsignacionNav = Calculos[(ushort)item.IdtAsignacion];
+                    item.CalculoAsignacionNav = GetCalculo((ushort)item.IdtAsignacion,
+                        $"{nameof(item.IdtAsignacion)} del elemento {item.Id}");
                 if (item.IdtRepeticiones.HasValue)
-                    item.CalculoRepeticionesNav = Calculos[(ushort)item.IdtRepeticiones];
+                    item.CalculoRepeticionesNav = GetCalculo((ushort)item.IdtRepeticiones,
+                        $"{nameof(item.IdtRepeticiones)} del elemento {item.Id}");
             }
             // A second pass over Elementos handles only elements that have a subentorno. Elements
             // whose SubentornoFK is null are skipped.
@@ -84,9 +107,11 @@
                 if (item.SubentornoFK is not null)
                 {
                     if (item.SubentornoFK.IdtUFEntorno.HasValue)
-                        item.SubentornoFK.CalculoUFEntornoNav = Calculos[(ushort)item.SubentornoFK.IdtUFEntorno];
+                        item.SubentornoFK.CalculoUFEntornoNav = GetCalculo((ushort)item.SubentornoFK.IdtUFEntorno,
+                            $"{nameof(item.SubentornoFK.IdtUFEntorno)} del subentorno del elemento {item.Id}");
                     if (item.SubentornoFK.IdtUFSubentorno.HasValue)
-                        item.SubentornoFK.CalculoUFSubentornoNav = Calculos[(ushort)item.SubentornoFK.IdtUFSubentorno];
+                        item.SubentornoFK.CalculoUFSubentornoNav = GetCalculo((ushort)item.SubentornoFK.IdtUFSubentorno,
+                            $"{nameof(item.SubentornoFK.IdtUFSubentorno)} del subentorno del elemento {item.Id}");
                 }
             }
             // The flow kinds differ in how many calculations they link. Dataset and Ecoinvent
@@ -147,9 +172,11 @@
                 if (item.VehiculoFK is not null)
                 {
                     if (item.VehiculoFK.IdtViajes.HasValue)
-                        item.VehiculoFK.CalculoViajesNav = Calculos[(ushort)item.VehiculoFK.IdtViajes];
+                        item.VehiculoFK.CalculoViajesNav = GetCalculo((ushort)item.VehiculoFK.IdtViajes,
+                            $"{nameof(item.VehiculoFK.IdtViajes)} del vehículo de un flujo del elemento {item.IdElemento}");
                     if (item.VehiculoFK.IdtCantidadCombustible.HasValue)
-                        item.VehiculoFK.CalculoCantidadCombustibleNav = Calculos[(ushort)item.VehiculoFK.IdtCantidadCombustible];
+                        item.VehiculoFK.CalculoCantidadCombustibleNav = GetCalculo((ushort)item.VehiculoFK.IdtCantidadCombustible,
+                            $"{nameof(item.VehiculoFK.IdtCantidadCombustible)} del vehículo de un flujo del elemento {item.IdElemento}");
                 }
             }
             // List.Find returns the first element with a matching Id, or null when there is none.
